The charge glow code in the main ship repeats the same three-way toggle of `charging1VFX`, `charging2VFX` and `charging3VFX` in every branch of the show method and again in the hide method. Each branch differs only in which glow ends up on, which makes it easy to get one branch wrong when a glow changes or a level is added. The charge feedback should work exactly as it does now: same glows, same sound start and stop, values outside 1 to 3 ignored. It should be expressed once, so that the show and hide paths cannot drift apart.

`ShowChargingEffect(int charged)` is called every frame while the ship charges. It has an `if` and two `else if` branches, one per level. Each branch checks that the matching glow is not already active, then makes three `SetActive` calls that turn the matching glow on and the other two off. Only the level 1 branch also calls `PlaySound(audioLogic.shipCharge)`. `HideChargingEffect` makes the same three calls with `false` and then stops the sound. So one pattern, "exactly one of these three objects is on, or none is", is written out four times. The only differences are which argument is `true` and whether a sound follows.

The weakness is in maintenance, not behaviour. Nothing makes sure the three branches agree with each other. If a glow is renamed, or a fourth level is added, every branch and the hide method need matching changes. A slip, such as leaving `charging3VFX` on in one branch, would compile and would only show up as two glows at once on screen. Every call also goes through `.gameObject` on a field that is already a `GameObject`. That returns the same object, so it is noise.

I want one private method that sets the glow state from a level number: `SetChargingLevel(int level)`, which calls `SetActive(level == n)` on each of the three glows in order 1, 2, 3. That is the same call order as every branch today. Level 0 turns all three off, so `HideChargingEffect` becomes `SetChargingLevel(0)` followed by the unchanged `StopSound`. A second small method, `GetChargingVFX(int level)`, maps 1, 2 and 3 to their glow objects. That lets the "already showing this level" test be written once instead of once per branch.

I considered keeping the `if/else if` chain and only moving the three `SetActive` calls into the helper. That would still leave three near-identical conditions, each pairing a level with its field. The mapping method puts that pairing in one place. I also considered having `GetChargingVFX` return null for unknown levels and using a null check as the range guard. I prefer an explicit `charged < 1 || charged > 3` check first. Unity's overloaded `==` treats a destroyed object as null, so a null guard would silently skip a glow that today would raise an exception on `activeSelf`. An explicit range check keeps that case exactly as it is.

The new flow in `ShowChargingEffect` is as follows. It returns early for values outside 1 to 3, and returns early if the glow for `charged` is already active. Otherwise it calls `SetChargingLevel(charged)` and then, only when `charged == 1`, starts the charge sound. The sound still starts after the glow switches, as today. The existing comment still holds word for word: exactly one glow stays active, other values leave the current glow alone, and the sound starts only on entering level 1 and is stopped by `HideChargingEffect`. So I keep it.

Take the case where level 1 is showing and `charged` becomes 2. The present code skips the first branch because `charged` is not 1. It enters the second branch since `charging2VFX` is inactive, sets glows to off, on, off, and plays nothing. The new code passes the range check, finds `charging2VFX` inactive, and calls `SetChargingLevel(2)`, which gives off, on, off. It plays nothing because `charged` is not 1. Now take nothing showing and `charged` equal to 1. Both versions set on, off, off and start `shipCharge`. With `charged` equal to 1 while level 1 is already on, both do nothing, which is what stops the sound from restarting every frame. With `charged` equal to 0 or 4, both leave every glow untouched.

Another edge case is a drop from level 3 back to level 1, which could happen if the charge is reset without a hide. Today the level 1 branch runs, switches the glows and plays the sound again. The new code does the same, because the only sound condition is entering level 1 from a state where glow 1 is off. I keep that so the behaviour does not change, even though it may be questionable.

Nothing outside the charge methods needs to change. The public fields `charging1VFX` to `charging3VFX` keep their names and types, because the scene setup assigns them by name. The public signatures of `ShowChargingEffect` and `HideChargingEffect` stay as they are, so the stage code that calls them each frame is unaffected. The new helpers are private, so they add nothing to the class's surface. The shield methods are a separate effect and are left alone.

A test should pin down the glow state and the sound calls for a sequence of `charged` values, for example 1, 1, 2, 3, 0, 5, then a hide. After each step exactly the expected glow should be active. `PlaySound(shipCharge)` should be called once, on the first 1. The 0 and 5 steps should leave level 3 showing. The hide should turn every glow off and stop the sound.

@@ -48,33 +48,44 @@
 			// Keeps exactly one glow active. Values other than 1, 2 or 3 leave the current glow as
 			// it is. The charge sound starts only on entering level 1 and is stopped by
 			// HideChargingEffect.
-			if (charged == 1 && !charging1VFX.activeSelf)
+			if (charged < 1 || charged > 3)
 			{
-				charging1VFX.gameObject.SetActive(true);
-				charging2VFX.gameObject.SetActive(false);
-				charging3VFX.gameObject.SetActive(false);
+				return;
+			}
+			if (GetChargingVFX(charged).activeSelf)
+			{
+				return;
+			}
+			SetChargingLevel(charged);
+			if (charged == 1)
+			{
 				BaseSingleton<SoundManager>.instance.PlaySound(audioLogic.shipCharge);
-			}
-			else if (charged == 2 && !charging2VFX.activeSelf)
-			{
-				charging1VFX.gameObject.SetActive(false);
-				charging2VFX.gameObject.SetActive(true);
-				charging3VFX.gameObject.SetActive(false);
-			}
-			else if (charged == 3 && !charging3VFX.activeSelf)
-			{
-				charging1VFX.gameObject.SetActive(false);
-				charging2VFX.gameObject.SetActive(false);
-				charging3VFX.gameObject.SetActive(true);
 			}
 		}
 
 		public void HideChargingEffect()
 		{
-			charging1VFX.gameObject.SetActive(false);
-			charging2VFX.gameObject.SetActive(false);
-			charging3VFX.gameObject.SetActive(false);
+			SetChargingLevel(0);
 			BaseSingleton<SoundManager>.instance.StopSound(audioLogic.shipCharge);
+		}
+
+		// Returns the glow for charge level 1, 2 or 3. Callers check the range first.
+		private GameObject GetChargingVFX(int level)
+		{
+			switch (level)
+			{
+				case 1: return charging1VFX;
+				case 2: return charging2VFX;
+				default: return charging3VFX;
+			}
+		}
+
+		// Turns on the glow for the given level and turns off the others. Level 0 hides all of them.
+		private void SetChargingLevel(int level)
+		{
+			charging1VFX.SetActive(level == 1);
+			charging2VFX.SetActive(level == 2);
+			charging3VFX.SetActive(level == 3);
 		}
 	}
 }
